Resolving a user level to its binding name takes longer the higher the level is, and unknown levels pay for every comparison. This lookup precedes the calls made by level, so its cost should be small and the same for every known level, with all names and the empty result for other levels unchanged.

GetBinding compares piUserLevel with 1, then 2, then 3, and assigns a fixed name in whichever branch matches. The work therefore grows with the level: 1 is settled by the first test, while 3 needs all three. So does any value that has no name at all. The comment says that callers forward the result, so this is probably on the path of most calls that take a level. Each comparison is cheap, and I expect a modest gain rather than a dramatic one.

The levels are dense and start at 1, which makes them natural positions in an array. I keep the three names in a static read-only array, built once for the type, and replace the chain with one range test and one index. A dictionary would add hashing for three small consecutive integers. Reordering the branches would only move the cost from one level to another. The array also lets the upper bound follow its length, so the range test and the names cannot drift apart.

For level 3 the present code fails two comparisons, matches the third and returns "entwickler". The new code passes both bounds and reads index 2, which holds the same name. For 0 the present code fails all three comparisons and returns the empty string; the new code stops at the lower bound and returns that same empty string. Level 1 gives up its single comparison for two bounds and an index, a small price for an even cost across the known levels.

The subtraction happens only after the range test, so negative values, even the smallest integer, never reach the array, and 4 is rejected by the upper bound. The signature stays as it is, and the comment's remark about falling through every branch has to be reworded. A test should pin the exact names for 1, 2 and 3, including the umlaut in "überarbeiter", and the empty string for 0, 4 and a negative level.

@@ -12,6 +12,11 @@
 {
     public class AEAddInHandler : BaseSlaveHandler
     {
+        /// <summary>
+        /// Binding names in order of user level; level 1 is at index 0.
+        /// </summary>
+        private static readonly string[] LevelBindings = { "erfasser", "überarbeiter", "entwickler" };
+
         /// <summary>
         /// Constant parent group string returned to BaseSlaveHandler; AEMasterHandler uses the
         /// identical string as its own LicenseGroupName.
@@ -121,23 +126,15 @@
         }
         /// <summary>
         /// Maps user level 1, 2 or 3 to a fixed binding name. Any other value, including 0 or a
-        /// negative number, falls through every branch and returns the empty string set at the
+        /// negative number, skips the array lookup and returns the empty string set at the
         /// start, which callers then forward unchanged.
         /// </summary>
         protected string GetBinding(int piUserLevel)
         {
             var BindungsName = "";
-            if (piUserLevel == 1)
+            if (piUserLevel >= 1 && piUserLevel <= LevelBindings.Length)
             {
-                BindungsName = "erfasser";
-            }
-            else if (piUserLevel == 2)
-            {
-                BindungsName = "überarbeiter";
-            }
-            else if (piUserLevel == 3)
-            {
-                BindungsName = "entwickler";
+                BindungsName = LevelBindings[piUserLevel - 1];
             }
             return BindungsName;
         }
